The ping report sends one echo to the API host and one to the broker host, and a single lost or failed echo is reported as 0, the same value a host that is really unreachable gets. One dropped packet therefore makes a healthy connection look dead. A failed echo should get one more chance before 0 is reported, for each host separately. A host that answers first time should be measured exactly as now, with the same 3000 ms limit per echo. It is acceptable that a silent host takes up to twice as long to report.

SendPingAsync measures two round trips, one to the API host and one to the broker host, with a single call to ping.SendPingAsync for each. The value is only filled in when the reply has the status Success. The comment beside the API measurement spells out the rest: an unreachable host, a non-success status or an exception leaves the value at 0. So 0 carries the meaning "no answer", and it rests on exactly one echo.

That is a thin basis for such a statement. Echo traffic is often dropped on an otherwise working line, and one drop is enough to turn a usable figure into 0. Suppose the first echo to the API host is lost, a second one would return in 42 ms, and the broker answers in 55 ms. Under the present lines the pair is (0, 55). With one retry it becomes (42, 55), which is what the connection really looks like.

I want the retry to sit between the measuring code and the Ping object, in a small private helper that returns a PingReply. Both places then keep their own status check and their own variable, and only the call that obtains the reply changes. The alternative is a loop around each of the two measurements, but that repeats the same logic twice and buries the assignments one level deeper. Because the host expressions, including _clientApi.BrokerUri.Host, are still evaluated as arguments inside the existing try blocks, a failure while reading them is handled where it is handled now.

The helper treats early attempts and the last one differently. On an early attempt it returns the reply only if its status is Success, and it swallows a PingException so the next attempt can run. The last attempt is returned, or throws, untouched. The caller therefore meets the same kinds of outcome as before: a successful reply, an unsuccessful one, or an exception. I catch only PingException because that is what a failed send raises, name resolution trouble included. Something like a null host is an argument error that a second try cannot cure, so it goes straight to the caller's try block.

The decision to retry has to depend on the status and not on the measured time. A very near host can succeed with a RoundtripTime of 0, and testing the number would send a pointless second echo to a host that has just answered. Checking IPStatus.Success avoids that, and it also means a host that answers at once costs exactly one echo, as today.

The price is time. With a 3000 ms limit per echo, a host that never answers now holds the report back for about 3000 ms, and with two attempts for about 6000 ms; if both hosts are silent, the wait on timeouts grows from roughly 6000 to 12000 ms. That is why I stop at two attempts. Splitting the 3000 ms between the attempts would keep the total down, but a slow host answering in 2000 ms, which is measured correctly today, would then be reported as 0. How often the report is sent is probably decided by the caller, and it is worth checking that its interval tolerates the longer wait.

Both hosts share one Ping object, and that object does not allow overlapping sends. The helper awaits each attempt before it starts the next, so the rule still holds, but the comment that speaks of two sends needs rewording, as does the one describing when a value stays at 0. The documented example of (42, 0) stays right as long as the broker times out on every attempt. The limit of 3000 and the number of attempts become named constants, since the helper uses the limit in more than one spot.

A test should pin down four cases: success on the first echo sends no second one, failure followed by success yields the second time, two failures yield 0, and a successful 0 ms reply is not retried. Ping is created directly inside the method, so covering these precisely probably needs a controllable network or a seam that I would not introduce just for this. An unresolvable host name is the easy case to exercise, and it must still end in 0 without an exception escaping the measurement.

@@ -23,6 +23,11 @@
 	public sealed class SnappMarketOrderManagementService : BaseService, ISnappMarketOrderManagementService
 	{
 		#region  Fields  ------------------------------------------------------
+		// Limit for a single echo, and the number of echoes a host gets before it counts as
+		// unreachable. A silent host delays the ping report by the product of the two.
+		private const int PingTimeoutMilliseconds = 3000;
+		private const int PingAttempts = 2;
+
 		private readonly SnappMarketClientApi _clientApi;
 		private ISnappMarketOrderInvoiceBusiness _snappMarketOrderInvoiceBusiness;
 		#endregion
@@ -72,18 +77,19 @@
 			var brPing = 0;
 
 			// The hosts are those of the configured API and broker (SnappMarketClientApi settings).
-			// One Ping object serves both hosts, so the two sends are awaited one after the other,
-			// never overlapping.
+			// One Ping object serves both hosts, so every send, retries included, is awaited before
+			// the next one starts, never overlapping.
 			using (var ping = new System.Net.NetworkInformation.Ping())
 			{
 				try
 				{
-					var apiReply = await ping.SendPingAsync(_clientApi.ApiHost, 3000).ConfigureAwait(false);
+					var apiReply = await SendEchoAsync(ping, _clientApi.ApiHost).ConfigureAwait(false);
 					if (apiReply != null && apiReply.Status == System.Net.NetworkInformation.IPStatus.Success)
 					{
-						// An unreachable host, a non-success status or an exception leaves that
-						// value at 0, with a 3000 ms limit per ping. Example: the API replies in
-						// 42 ms and the broker times out, so (42, 0) is reported.
+						// A host that is still unreachable, unsuccessful or failing with an
+						// exception after its retry leaves that value at 0, with a 3000 ms limit
+						// per attempt. Example: the API replies in 42 ms and the broker times out
+						// on every attempt, so (42, 0) is reported.
 						apiPing = (int)apiReply.RoundtripTime;
 					}
 				}
@@ -94,7 +100,7 @@
 
 				try
 				{
-					var brReply = await ping.SendPingAsync(_clientApi.BrokerUri.Host, 3000).ConfigureAwait(false);
+					var brReply = await SendEchoAsync(ping, _clientApi.BrokerUri.Host).ConfigureAwait(false);
 					if (brReply != null && brReply.Status == System.Net.NetworkInformation.IPStatus.Success)
 					{
 						brPing = (int)brReply.RoundtripTime;
@@ -235,5 +241,33 @@
 			return true;
 		}
 		#endregion
+		#region  Private Methods  ---------------------------------------------
+		// -----------------------------------------------------------
+		/// <summary>
+		/// Sends an echo to the host and repeats it when it fails, up to PingAttempts in total. The
+		/// outcome of the last attempt, reply or exception, is passed on to the caller as is.
+		/// </summary>
+		private static async Task<System.Net.NetworkInformation.PingReply> SendEchoAsync(System.Net.NetworkInformation.Ping ping, string host)
+		{
+			for (var attempt = 1; attempt < PingAttempts; attempt++)
+			{
+				try
+				{
+					var reply = await ping.SendPingAsync(host, PingTimeoutMilliseconds).ConfigureAwait(false);
+					// The status decides, not the time: a near host can succeed in 0 ms.
+					if (reply != null && reply.Status == System.Net.NetworkInformation.IPStatus.Success)
+					{
+						return reply;
+					}
+				}
+				catch (System.Net.NetworkInformation.PingException)
+				{
+					// A failed send is retried like a lost echo.
+				}
+			}
+
+			return await ping.SendPingAsync(host, PingTimeoutMilliseconds).ConfigureAwait(false);
+		}
+		#endregion
 	}
 }
